The class that drives the in-process data vault server looks up the server's methods by name only when each one is called. If the data server assembly lacks one of those methods, the hosts still open. The mismatch then surfaces as a bare NullReferenceException at the first service request, or only at shutdown, when the hosts can no longer be closed. We want such an assembly refused when the service starts, before any host opens, with an exception that names the missing method. A matching assembly must behave exactly as today, including the exceptions the server itself throws.

The controller of the in-process server is held as a plain object, and everything asked of it goes through Invoke, which takes a method name as a string. Each call runs GetMethod on the controller's type and invokes whatever comes back. Nothing checks that the method was found, so when the name is absent GetMethod returns null and the chained Invoke on it throws a NullReferenceException. The catch clause only handles TargetInvocationException, so that bare exception goes straight to the caller.

The timing is worse than the exception type. StartService only touches OpenAllHosts, so an assembly that has it but lacks one of the other three methods starts without complaint. ItemCache calls StartService and StopService, and the two service clients call GetInternalServerService and GetInternalDataVaultService, so the gap shows up far from its cause, in whichever of them gets there first.

Take a server assembly without CloseAllHosts. At present StartService opens the hosts and stores the controller, and every service request works. StopService then fails with a NullReferenceException before s_Controller is set to null, and the hosts have not been asked to close. With the new lines, constructing ServerController fails first: FindMethod finds no CloseAllHosts taking a ReasonForClosing and throws a MissingMethodException carrying the type name and the method name. OpenAllHosts is never reached, so there is nothing left open to clean up.

The cause is that the four names are a contract with another assembly, yet that contract is only examined piecemeal, one name per call. So I want one place that states it whole and checks it whole. A small private class, ServerController, holds the controller instance and the four MethodInfo objects, all found in its constructor. StartService builds it before opening anything, and once the constructor has returned, every method this class calls is known to exist.

I consider going further and binding typed delegates, which would also make the unwrapping of TargetInvocationException unnecessary. Delegates are stricter about return types, though. The present code discards whatever OpenAllHosts and CloseAllHosts return and casts the results of the two service getters from object. An Action delegate would reject an opening method that returns a value, although that works today. Keeping MethodInfo and the same casts avoids turning down a server that is fine now.

A shared interface implemented by the server's controller would be the tidiest contract, but it needs a change in the other assembly as well. It would also turn away any server build that does not implement it yet. The lookup by name stays, and only its moment and its completeness change.

The lookup now passes parameter types too: a string array for OpenAllHosts, ReasonForClosing for CloseAllHosts, none for GetInternalServerService and a string for GetInternalDataVaultService. These are the types of the arguments handed over today. The default binder also accepts a parameter of a wider type, for instance an enumerable of strings, so a signature need not match to the letter. The server's real signatures probably are the obvious ones, but that still has to be checked against its source, because a parameter that only accepts the argument through some looser conversion would now be refused at start.

Matching on parameter types has two side effects. A method that has the right name but a different number of parameters currently fails inside the reflection call when it is used; now it counts as missing and is reported at start. And if the server ever gains an overload of one of these methods, the lookup by bare name would throw an AmbiguousMatchException, whereas the new one picks the overload that fits.

For a matching server the calls stay the same. GetInternalDataVaultService("Vault1") today looks up the method and invokes it with an array holding "Vault1", then casts the result to IDataSourceService. Afterwards the method found at start is invoked with the same one-element array and the result gets the same cast. Invoke still catches TargetInvocationException and rethrows the inner exception with its stack trace, so a server-side failure reaches the caller as itself.

Two things I leave alone. The InternalController property is still read with the same flags, and if it is absent or returns null, start fails with a NullReferenceException as before. That already happens ahead of any host opening, so it does not have the delayed effect I am after. The stored field is also still assigned only after OpenAllHosts returns, so a start that throws leaves s_Controller as it was.

A test should pin the refusal first: with a stub server assembly lacking one method, StartService throws MissingMethodException naming that method, and the stub records no opened host. It is worth running once for each of the three methods that start does not call itself. A second case should use a complete stub and check that the arguments arrive unchanged, with an empty string array on opening and NonServiceProcessStopping on closing, and that an exception thrown by the stub comes out unwrapped. The stub probably has to carry the expected assembly and type name, since the controller type is resolved by name.

@@ -20,7 +20,7 @@
 
         private static readonly ILog s_Log = LogManager.GetLogger(LogNames.ShortName(typeof(DataServiceController)));
         private static readonly object s_SyncRoot = new object();
-        private static object s_Controller;
+        private static ServerController s_Controller;
 
         /// <summary>Opens the hosts of the in-process server, if the data server assembly is present.</summary>
         public static void StartService()
@@ -34,8 +34,8 @@
                     return;
                 }
 
-                object controller = controllerType.GetProperty("InternalController", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetValue(null, null);
-                Invoke(controller, "OpenAllHosts", new object[] { new string[0] });
+                ServerController controller = new ServerController(controllerType.GetProperty("InternalController", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetValue(null, null));
+                controller.OpenAllHosts();
                 s_Controller = controller;
             }
         }
@@ -50,7 +50,7 @@
                     return;
                 }
 
-                Invoke(s_Controller, "CloseAllHosts", new object[] { ReasonForClosing.NonServiceProcessStopping });
+                s_Controller.CloseAllHosts(ReasonForClosing.NonServiceProcessStopping);
                 s_Controller = null;
             }
         }
@@ -58,16 +58,16 @@
         /// <summary>The in-process service of the data vault server.</summary>
         public static IDataService GetInternalServerService()
         {
-            return (IDataService)Invoke(Controller, "GetInternalServerService", new object[0]);
+            return Controller.GetInternalServerService();
         }
 
         /// <summary>The in-process service of the named data vault.</summary>
         public static IDataSourceService GetInternalDataVaultService(string dataVault)
         {
-            return (IDataSourceService)Invoke(Controller, "GetInternalDataVaultService", new object[] { dataVault });
+            return Controller.GetInternalDataVaultService(dataVault);
         }
 
-        private static object Controller
+        private static ServerController Controller
         {
             get
             {
@@ -82,11 +82,63 @@
             }
         }
 
-        private static object Invoke(object controller, string methodName, object[] arguments)
+        /// <summary>
+        /// The controller of the data server assembly with the methods that are called on it. All of
+        /// them are looked up at once, so that an assembly that lacks one is refused before a host opens.
+        /// </summary>
+        private sealed class ServerController
+        {
+            private readonly object m_Instance;
+            private readonly MethodInfo m_OpenAllHosts;
+            private readonly MethodInfo m_CloseAllHosts;
+            private readonly MethodInfo m_GetInternalServerService;
+            private readonly MethodInfo m_GetInternalDataVaultService;
+
+            public ServerController(object instance)
+            {
+                m_Instance = instance;
+                m_OpenAllHosts = FindMethod(instance.GetType(), "OpenAllHosts", typeof(string[]));
+                m_CloseAllHosts = FindMethod(instance.GetType(), "CloseAllHosts", typeof(ReasonForClosing));
+                m_GetInternalServerService = FindMethod(instance.GetType(), "GetInternalServerService");
+                m_GetInternalDataVaultService = FindMethod(instance.GetType(), "GetInternalDataVaultService", typeof(string));
+            }
+
+            public void OpenAllHosts()
+            {
+                Invoke(m_Instance, m_OpenAllHosts, new object[] { new string[0] });
+            }
+
+            public void CloseAllHosts(ReasonForClosing reason)
+            {
+                Invoke(m_Instance, m_CloseAllHosts, new object[] { reason });
+            }
+
+            public IDataService GetInternalServerService()
+            {
+                return (IDataService)Invoke(m_Instance, m_GetInternalServerService, new object[0]);
+            }
+
+            public IDataSourceService GetInternalDataVaultService(string dataVault)
+            {
+                return (IDataSourceService)Invoke(m_Instance, m_GetInternalDataVaultService, new object[] { dataVault });
+            }
+
+            private static MethodInfo FindMethod(Type type, string methodName, params Type[] parameterTypes)
+            {
+                MethodInfo method = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, null, parameterTypes, null);
+                if (method == null)
+                {
+                    throw new MissingMethodException(type.FullName, methodName);
+                }
+                return method;
+            }
+        }
+
+        private static object Invoke(object instance, MethodInfo method, object[] arguments)
         {
             try
             {
-                return controller.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance).Invoke(controller, arguments);
+                return method.Invoke(instance, arguments);
             }
             catch (TargetInvocationException exception)
             {
